The reservation table in the affordance registry only cleans itself up when a particular target happens to be queried again. Entries for targets that were destroyed are never queried again, so they stay forever. Entries held by agents that died, despawned or gave up also linger, and there is no way to drop everything one agent holds in a single call. The table should shed stale entries on its own at a modest game-time interval. An agent's holds should be freeable all at once. Releasing a destroyed target should actually remove its entry. Task selection results must not change.

Right now the registry keeps a dictionary from target component to a reservation record that holds the holder and an absolute expiry time. The only place an entry is ever deleted, other than an explicit release, is inside IsReservedByOther. When a lookup finds the holder missing or dead, or finds Time.time past ExpiresAtTime, it removes the entry and reports the target as free. That works for targets that keep being offered to agents. It does nothing for targets nobody asks about again.

The worst case is a destroyed target. Unity's overloaded equality makes a destroyed component compare equal to null. IsReservedByOther returns true immediately for a null target, before it even looks in the dictionary. ReleaseReservation returns immediately for a null target too. So once a smelter, fireplace or pickable that is reserved gets destroyed, its dictionary entry can never be reached by either path. Say an agent reserves a smelter at Time.time 100 with the default 12 seconds, and the smelter is destroyed at 105. The entry then stays for the rest of the session. The dictionary keeps strong references to the dead component shell and to the holder. DrawDebugTelemetry skips such entries because kvp.Key == null, so the leak is not even visible in the overlay.

The second gap is on the holder side. An agent may hold more than one target, for example a chair it is heading to and a workpiece it reserved earlier. When the agent dies, each of its entries waits until some other agent happens to look at that exact target. If the pickable was already harvested by a player, or the repair piece left the agent search radius of everyone, nobody looks. There is also no single call that code managing an agent's lifecycle can make to drop its holds when it despawns or abandons a plan. The only tool is ReleaseReservation per target, and that requires remembering every target.

I want two things. The first is a public sweep that walks the table and removes every entry that can no longer block anyone. That means an expired deadline, a missing or dead holder, or a destroyed target. The second is a public call that removes every entry belonging to one holder. The sweep should also run by itself, so correctness does not depend on some caller remembering to invoke it.

For the automatic part I considered a few hooks. The registry is a static class with no Update loop, and adding a MonoBehaviour just to tick it would be out of proportion. TrySelectBestTask is called whenever an agent looks for work, and TryReserve is called whenever one commits to a target. Those are exactly the moments when a tidy table matters. So I gate the sweep on a next-due game time with a ten-second interval and check it at the top of both methods. The check is a single float comparison. The sweep itself is linear in the table size, which is small; the dictionary is presized to 32. Pruning on every call would be wasteful with many agents, and ten seconds is comfortably below the default 12-second hold. Because _nextPruneTime starts at 0, the first call sweeps an empty table and schedules the next sweep.

The stale test already exists inline in IsReservedByOther. I lift it into a small private helper that takes the record and a "now" value, so the lookup and the sweep agree exactly on what stale means. The destroyed-target check stays separate in the sweep, because IsReservedByOther never reaches the dictionary for such keys. DrawDebugTelemetry keeps its own inline filter. It deliberately does not test IsDead, and I do not want to change what the overlay draws.

Removing from a Dictionary while enumerating it throws, so both the sweep and the per-holder release collect keys first and then remove them. To avoid allocating on every sweep, I keep one static key buffer, created in the static constructor next to the dictionary. A shared private helper removes the buffered keys, counts how many were removed, and clears the buffer. Everything runs on Unity's main thread, like the rest of this class, so the shared buffer is safe.

Removing a destroyed component from the dictionary works. Unity's Object hash code is the instance id, which survives destruction, and Equals on the same reference still reports equality. The remaining question is how ReleaseReservation should treat a destroyed target. Today it bails on `target == null`, which is true for destroyed objects. I change that guard to a true null-reference check. A holder whose target was destroyed under it can then still release it explicitly instead of waiting for the sweep. A genuine null still returns at once, and a live target behaves exactly as before.

For the per-holder release I match holders with object.ReferenceEquals rather than Unity's ==. With ==, a destroyed character compares equal to a null holder. Releasing for one dead agent would then also wipe entries whose holder is null. That is harmless in practice, but it is not what the method claims to do. Reference matching also lets code release a holder that is already destroyed, which is exactly when cleanup code tends to run. A null reference returns 0. ReleaseReservation itself keeps its existing == comparison, since the task does not ask to change it.

Both new public methods return the number of entries removed. That is useful for telemetry and for tests, and it costs nothing. The sweep also pushes the next due time forward whenever it runs. A manual call therefore postpones the automatic one instead of doubling it.

Selection results stay the same. A sweep only removes entries that IsReservedByOther would already treat as free, because they are stale, or that it never consults, because their key is destroyed and the method returns true before looking. So for any target, IsReservedByOther returns the same value before and after a sweep. The early return for None roles in TrySelectBestTask is unchanged; the due check simply runs before it. TryReserve still rejects null and foreign-held targets, and it still overwrites the holder's own entry to extend the deadline. The callers that filter smelters, fireplaces, repair pieces, pickables and chairs through IsReservedByOther get the same answers they get today.

Comments that become false need mending. The file header says stale entries are removed lazily and "not on a timer". The dictionary's doc says an entry stays until a release or a lookup. The overlay comment says IsReservedByOther prunes skipped entries later. Each now has to mention the interval sweep and the bulk release, and the overlay comment should say why it skips rather than removes. The constructor's provider registrations, the provider scan order and the utility threshold are untouched.

Two examples show the difference. In the destroyed-smelter case, the present code keeps the entry forever. With the new code, the first TrySelectBestTask or TryReserve call at or after the due time removes it, and an explicit ReleaseReservation from the holder removes it at once. In the second case, an agent holds three targets with deadlines at 62 and dies at 50. Today the three entries survive until each target is looked up again. Now ReleaseAllReservations for that agent returns 3 and empties its share of the table. If nobody calls it, the next sweep drops all three because IsDead is true.

Tests should pin down several things. A sweep removes expired, dead-holder and destroyed-target entries and keeps a live one, and the returned count matches. ReleaseAllReservations removes only the given holder's entries, even when another destroyed holder exists. ReleaseReservation removes the entry of a destroyed target for its holder and still ignores a non-holder. TrySelectBestTask picks the same candidate with and without a sweep having run. And a second TryReserve by the same holder still extends the deadline, for example from 112 to 117 when called at 105.

@@ -5,7 +5,10 @@
  * provider that matches the agent's roles for its best candidate, and keeps the highest-scoring
  * one that no other agent holds. Callers then claim that target with TryReserve, extend the claim
  * by calling TryReserve again, and free it with ReleaseReservation. Expired entries and entries
- * whose holder is dead are removed lazily inside IsReservedByOther, not on a timer.
+ * whose holder is dead are removed lazily inside IsReservedByOther. A sweep that runs at most once
+ * per PruneIntervalSeconds of game time, checked from TrySelectBestTask and TryReserve, also drops
+ * those entries and any whose target was destroyed. ReleaseAllReservations frees everything one
+ * agent holds, for example when it dies or despawns.
  */
 using UnityEngine;
 using VikingAI.Api;
@@ -22,10 +25,20 @@
     {
         private static readonly List<IAffordanceProvider> _providers;
         /// <summary>
-        /// Keyed by component reference. An entry stays until its holder releases it, or until a
-        /// lookup finds it expired or finds its holder gone.
+        /// Keyed by component reference. An entry stays until its holder releases it, until a
+        /// lookup finds it expired or finds its holder gone, or until a sweep finds it stale.
         /// </summary>
         private static readonly Dictionary<Component, Reservation> _reservations;
+        /// <summary>
+        /// Minimum game-time gap in seconds between automatic sweeps of stale reservations.
+        /// </summary>
+        private const float PruneIntervalSeconds = 10f;
+        private static float _nextPruneTime;
+        /// <summary>
+        /// Reused key buffer, so sweeps can remove entries without allocating and without
+        /// mutating the dictionary while enumerating it.
+        /// </summary>
+        private static readonly List<Component> _removalBuffer;
 
         private struct Reservation
         {
@@ -36,10 +49,20 @@
             public float ExpiresAtTime;
         }
 
+        /// <summary>
+        /// True when an entry can no longer block anyone: its holder is missing or dead, or its
+        /// deadline has passed. A destroyed target is checked separately by the sweep.
+        /// </summary>
+        private static bool IsStale(Reservation res, float now)
+        {
+            return res.Holder == null || res.Holder.IsDead() || now > res.ExpiresAtTime;
+        }
+
         static AffordanceRegistry()
         {
             _providers = new List<IAffordanceProvider>(8);
             _reservations = new Dictionary<Component, Reservation>(32);
+            _removalBuffer = new List<Component>(16);
 
             // Register standard first-party settlement role providers
             RegisterProvider(new SmelterAffordanceProvider());
@@ -79,7 +102,7 @@
             {
                 // This query also deletes stale entries: a missing or dead holder, or a passed
                 // deadline.
-                if (res.Holder == null || res.Holder.IsDead() || Time.time > res.ExpiresAtTime)
+                if (IsStale(res, Time.time))
                 {
                     _reservations.Remove(target);
                     return false;
@@ -93,6 +116,7 @@
 
         public static bool TryReserve(Component target, Character holder, float durationSeconds = 12f)
         {
+            PruneIfDue();
             if (target == null || IsReservedByOther(target, holder))
                 return false;
 
@@ -109,7 +133,9 @@
 
         public static void ReleaseReservation(Component target, Character holder)
         {
-            if (target == null) return;
+            // A destroyed target compares equal to null under Unity's operator but is still a
+            // valid dictionary key, so only a true null reference is rejected here.
+            if (object.ReferenceEquals(target, null)) return;
             if (_reservations.TryGetValue(target, out Reservation res))
             {
                 // Only the holder can release. A call from any other character leaves the entry in
@@ -122,12 +148,71 @@
         }
 
         /// <summary>
+        /// Frees every target held by <paramref name="holder"/>, for example when an agent dies,
+        /// despawns or abandons its current plan. Returns the number of reservations released.
+        /// </summary>
+        public static int ReleaseAllReservations(Character holder)
+        {
+            if (object.ReferenceEquals(holder, null)) return 0;
+
+            _removalBuffer.Clear();
+            foreach (var kvp in _reservations)
+            {
+                // Match by reference, so a destroyed holder still finds its own entries and never
+                // matches another destroyed character's.
+                if (object.ReferenceEquals(kvp.Value.Holder, holder))
+                    _removalBuffer.Add(kvp.Key);
+            }
+            return RemoveBufferedKeys();
+        }
+
+        /// <summary>
+        /// Removes every entry that can no longer block an agent: expired, held by a missing or
+        /// dead character, or pointing at a destroyed target. Returns the number removed.
+        /// </summary>
+        public static int PruneStaleReservations()
+        {
+            float now = Time.time;
+            _removalBuffer.Clear();
+            foreach (var kvp in _reservations)
+            {
+                // Destroyed targets are never looked up again through IsReservedByOther, which
+                // returns early for them, so only a sweep can drop their entries.
+                if (kvp.Key == null || IsStale(kvp.Value, now))
+                    _removalBuffer.Add(kvp.Key);
+            }
+            _nextPruneTime = now + PruneIntervalSeconds;
+            return RemoveBufferedKeys();
+        }
+
+        private static int RemoveBufferedKeys()
+        {
+            int removed = 0;
+            for (int i = 0; i < _removalBuffer.Count; i++)
+            {
+                if (_reservations.Remove(_removalBuffer[i]))
+                    removed++;
+            }
+            _removalBuffer.Clear();
+            return removed;
+        }
+
+        private static void PruneIfDue()
+        {
+            if (Time.time >= _nextPruneTime)
+                PruneStaleReservations();
+        }
+
+        /// <summary>
         /// Scans all registered providers matching the agent's roles and returns the
         /// unreserved candidate with the highest utility score.
         /// </summary>
         public static bool TrySelectBestTask(Character agent, AgentBehaviorProfile profile, float searchRadius, out AffordanceCandidate bestCandidate)
         {
             bestCandidate = default;
+            // Only entries that IsReservedByOther already treats as free are swept, so this
+            // cannot change which candidate wins.
+            PruneIfDue();
             if (profile.Roles == AgentRoles.None)
                 return false;
 
@@ -169,8 +254,9 @@
             float now = Time.time;
             foreach (var kvp in _reservations)
             {
-                // Invalid or expired entries are skipped here, not removed. IsReservedByOther
-                // prunes them later.
+                // Invalid or expired entries are skipped here, not removed, because removing
+                // while enumerating would throw. IsReservedByOther or the periodic sweep prunes
+                // them later.
                 if (kvp.Key == null || kvp.Value.Holder == null || now > kvp.Value.ExpiresAtTime)
                     continue;
 
